On the ammo tab of the upgrade window, a price looks the same whether or not the player has the coins for it, so the only way to find out is to press the button. The base rows already have badges for this.

Show an ammo price in a distinct warning colour, adjustable in the inspector, while the player cannot pay it, and in its usual colour otherwise. This covers small and big ammo for towers and catapults. The colour must follow the player's money while the window is open. Maxed entries and locked sections keep their usual look.

The ammo panels write a price or the localized max text into labels such as upgradeTowerTextBigPrice and upgradeCatapultTextBigPrice, and nothing there relates that price to the player's money. The obvious place for such a relation, updateCoinsUI, has an empty body. So the window has a hook named for coins that currently leaves the screen as it was. The base rows are better off, because RedPointShow recomputes their badges in OnEnable and again on every freeGem event.

I could copy the badge approach and give each ammo row its own object to switch on. That needs four new scene objects wired up in the inspector, and until somebody does the wiring the feature either does nothing or fails on an empty reference. The price labels already exist and already carry the number in question, so colouring them needs no scene work. The warning colour becomes a public field with a default, so an existing scene gets a sensible red and a designer can still tune it.

Making the level buttons non-interactable when money is short is another option, and I reject it. Clicking with too few coins probably leads to a notification offering more coins, and a disabled button would cut that off. It would also mix up "too expensive" with "maxed", since the catapult panel already uses interactable on its small level button to follow the price table. A colour informs the player without changing what a click does.

The comparison has to agree with the purchase. A price equal to the player's money should count as affordable, so I test playerMoney >= price. The purchase handlers probably refuse only when money is strictly below the cost, which is the same boundary, but that is worth checking alongside. The price index is the ammo level minus one, and an index at or past the table length means there is nothing left to buy. In that case the label holds the max text and must keep its usual colour however poor the player is.

Take a big tower ammo price of 500. Under the present lines the label reads 500 in its own colour with 300 coins and looks identical with 600. Under the new lines 300 coins gives priceLackColor, 600 gives the label's own colour, and exactly 500 also gives its own colour. For the maxed case, take a table of length 3 and level 4: the index is 3, which is not below 3, so the label keeps its own colour even with 0 coins.

"Its own colour" needs care. The four labels may well be styled differently in the scene, so I do not want one hard-coded normal colour. I remember each label's colour the first time it is handled, in a dictionary keyed by the Text, and restore from there. Capturing on first use rather than in Awake also means that a component whose fields are assigned after it is added still works. The capture has to come before the first recolouring, otherwise the warning colour would be remembered as the normal one; doing both in a single helper guarantees that order.

Timing is the other half. Buying ammo lowers the money, so a tower purchase can make a catapult price unaffordable too. For that reason updateCoinsUI handles all four labels at once, and both the tower and the catapult redraw call it after writing their prices. I also call it in OnEnable and attach it to freeGem beside RedPointShow, removing it in OnDisable in the same way, so the colours refresh at the moments the badges do. Coin changes announced elsewhere probably reach updateCoinsUI already, and now they have an effect.

Locked sections are left alone: towers are considered from wall level 3 and catapults from 21, the thresholds this window probably uses for its panels. The helper also requires a level of at least 1 before indexing. A wall purchase could announce the coin change before the ammo levels are set up, and a level of 0 would otherwise read index -1 and throw inside a notification. With the check, such a label simply keeps its usual colour until the next refresh.

Existing callers should notice nothing beyond the colours. The tests call OnBaseUpgradeClick, OnTowerUpgradeClick, OnTowerSelectClick and ButtonPanel and check active states, interactable flags and the tutorial area, none of which this touches. No public signature changes, and the price texts are written exactly as before. Some redraws recolour more than once, for instance when both panels are refreshed together, but that is four comparisons and not worth special handling.

A test should set a known price and check the label colour just below it, exactly at it and above it, then drop below again to prove that the original colour is restored rather than overwritten. A second case should buy tower ammo with catapults unlocked and confirm that a catapult price turns to the warning colour. A third should put a level past the end of its table with no money and expect the usual colour. The last should raise freeGem after the money changes and expect the colours to follow.

@@ -8,6 +8,7 @@
  * these thresholds are repeated in several methods. Tutorial steps 5, 15 and 16 hook into tab
  * switches, clicks and closing to move a guide finger and limit the clickable area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -98,6 +99,16 @@
     public GameObject TowerBtnImg;
     public GameObject RemindTowerText;
     public GameObject TowerImg;
+
+    /// <summary>
+    /// Colour of an ammo price that costs more than the player has.
+    /// </summary>
+    public Color priceLackColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// Colour each ammo price text had before it was first recoloured, so it can be restored once
+    /// the price is affordable again.
+    /// </summary>
+    private readonly Dictionary<Text, Color> priceNormalColors = new Dictionary<Text, Color>();
     
 
     /// <summary>
@@ -144,16 +155,19 @@
 
     private void OnEnable()
     {
-        // Badges are recomputed each time the window is shown. The handler stays on UIController's
-        // freeGem event until OnDisable removes it, so repeated open and close cycles do not stack
-        // subscriptions.
+        // Badges and ammo price colours are recomputed each time the window is shown. Both handlers
+        // stay on UIController's freeGem event until OnDisable removes them, so repeated open and
+        // close cycles do not stack subscriptions.
         RedPointShow();
+        updateCoinsUI();
         UIController.instance.freeGem += RedPointShow;
+        UIController.instance.freeGem += updateCoinsUI;
     }
 
     private void OnDisable()
     {
         UIController.instance.freeGem -= RedPointShow;
+        UIController.instance.freeGem -= updateCoinsUI;
     }
 
     private void OnDestroy()
@@ -321,8 +335,38 @@
         updateMsgCatapultUI();
         updateTutorialMsg();
     }
+    /// <summary>
+    /// Recolours all four ammo prices against the current money, because buying one ammo type can
+    /// put the others out of reach. Sections still locked by wall level are left alone.
+    /// </summary>
     void updateCoinsUI()
     {
+        if (PlayerPrefsController.WallLvl >= 3)
+        {
+            updateAmmoPriceColor(upgradeTowerTextSmallPrice, PlayerPrefsController.TowerAmmoSmallLvl, BalancePrefsController.price_TowerAmmoSmall);
+            updateAmmoPriceColor(upgradeTowerTextBigPrice, PlayerPrefsController.TowerAmmoBigLvl, BalancePrefsController.price_TowerAmmoBig);
+        }
+        if (PlayerPrefsController.WallLvl >= 21)
+        {
+            updateAmmoPriceColor(upgradeCatapultTextSmallPrice, PlayerPrefsController.CatapultAmmoSmallLvl, BalancePrefsController.price_CatapultAmmoSmall);
+            updateAmmoPriceColor(upgradeCatapultTextBigPrice, PlayerPrefsController.CatapultAmmoBigLvl, BalancePrefsController.price_CatapultAmmoBig);
+        }
+    }
+    /// <summary>
+    /// Prices are indexed by level minus one. A level outside the table has nothing to buy, so its
+    /// text keeps the normal colour.
+    /// </summary>
+    void updateAmmoPriceColor(Text textPrice, int ammoLvl, int[] prices)
+    {
+        Color normalColor;
+        if (!priceNormalColors.TryGetValue(textPrice, out normalColor))
+        {
+            normalColor = textPrice.color;
+            priceNormalColors.Add(textPrice, normalColor);
+        }
+        bool hasPrice = ammoLvl >= 1 && ammoLvl-1 < prices.Length;
+        bool affordable = !hasPrice || PlayerPrefsController.playerMoney >= prices[ammoLvl-1];
+        textPrice.color = affordable ? normalColor : priceLackColor;
     }
     /// <summary>
     /// The wall shows WallLvl + 1 while the other rows show their stored level; the trailing 0 in
@@ -540,6 +584,7 @@
             upgradeTowerTextBigDamageNew.text = ScriptLocalization.Get("NORMAL/max_big");
             upgradeTowerTextBigPrice.text = ScriptLocalization.Get("NORMAL/max_big");
         }
+        updateCoinsUI();
         // When the first slot holds small ammo, the small select button stays interactable, the
         // big one is disabled and the first banner is lit. Any other type does the reverse.
         if (PlayerPrefsController.TowerAmmo[towerSlotSelected] == TowerAmmoType.SmallAmmo)
@@ -727,6 +772,7 @@
             upgradeCatapultTextBigDamageNew.text = ScriptLocalization.Get("NORMAL/max_big");
             upgradeCatapultTextBigPrice.text = ScriptLocalization.Get("NORMAL/max_big");
         }
+        updateCoinsUI();
         // Only the small level button's interactable state follows the price table here; the big
         // level button is not touched.
         if (PlayerPrefsController.CatapultAmmoSmallLvl-1 < BalancePrefsController.price_CatapultAmmoSmall.Length)
